When the dialog's orientation is not horizontal, GetPoints hands back X and Y exchanged even for points the chosen shape does not have. Coordinates the caller supplied for those unused points should come back untouched, so that they are not silently corrupted.

At the end of GetPoints, if isHorizontalX is not true, all three coordinate pairs are exchanged unconditionally. That is right for pairs just read from text boxes, because those follow the on-screen axes. But the parameters are refs, and a pair that the selected shape never writes still holds the caller's own value, already in the caller's axis order. The existing comment admits that point 3 is exchanged for a point, line or ellipse, none of which write it.

Take a line in the non-horizontal orientation, with the caller passing 300 and 200 as mmX3 and mmY3. Today they come back as 200 and 300; they should stay 300 and 200. A point shape does the same to the second pair: 10 and 20 return as 20 and 10. An arc whose third point reads 5 in the X box and 7 in the Y box yields mmX3 = 7 and mmY3 = 5 now, and must keep doing so. The main window calls GetPoints with refs for all three points whatever the shape, so it is exposed to this.

I make the exchange depend on type: the second pair for everything except ShapeType.point, the third only for ShapeType.arc. This relies on each tab's branch setting type before the exchange, which I should confirm for all of them. Exchanging inside each branch would also work, but it would repeat the orientation test per shape. If the selected index matches no branch, nothing is read and type is still the caller's, so it says nothing about what was written. A default branch that returns at once covers that, and leaves the first pair alone too.

A test should use the non-horizontal orientation and unequal X and Y in every ref, then check for each shape that the pairs it reads are exchanged and the others are unchanged. It should also cover no tab being selected, where every ref keeps its value. The horizontal orientation skips the exchange block entirely, so its results do not move.

@@ -160,10 +160,12 @@
                     mmY3 = JgUtility.ParseStrToDouble(tbArcArcY.Text);
                     degR3 = JgUtility.ParseStrToDouble(tbArcArcR.Text);
                     break;
-            }
-
-            // The swap covers all three points whatever the shape, so caller-supplied values for
-            // unused points come back swapped as well.
+                default:    // No known tab: nothing was read, so nothing is swapped
+                    return;
+            }
+
+            // Only the points the shape has written above are swapped; caller-supplied values for
+            // unused points are already in the caller's order and stay as they are.
             if (isHorizontalX != true)
             {
                 double tempDouble;
@@ -173,13 +175,19 @@
                 tempDouble = mmX1;
                 mmX1 = mmY1;
                 mmY1 = tempDouble;
-                tempDouble = mmX2;
-                mmX2 = mmY2;
-                mmY2 = tempDouble;
-                // Point 3 is swapped even for a point, line or ellipse, which never write it.
-                tempDouble = mmX3;
-                mmX3 = mmY3;
-                mmY3 = tempDouble;
+                if (type != ShapeType.point)
+                {
+                    tempDouble = mmX2;
+                    mmX2 = mmY2;
+                    mmY2 = tempDouble;
+                }
+                // Point 3 is written only by an arc.
+                if (type == ShapeType.arc)
+                {
+                    tempDouble = mmX3;
+                    mmX3 = mmY3;
+                    mmY3 = tempDouble;
+                }
             }
         }
 
